On machines whose culture uses a decimal comma, a grating whose part XML gives its measurements with a decimal point is either rejected or silently read at the wrong size. Such values should be read correctly under any culture, while comma-decimal values keep working there.

The constructor reads thickness, width, both areas and the contour length with plain double.Parse, which uses the current culture and accepts digit group marks. That makes the result depend on the workstation. Under de-DE the point is the group mark, so a thickness of "12.5" comes out as 125 with no error. Under a culture such as fi-FI, where the point is neither the decimal nor the group mark, the same text throws a FormatException. The silent case is worse, because a wrong thickness or area goes on into the bill of materials looking plausible.

Switching straight to the invariant culture would be simpler, but the summary states that the numbers parse in the current culture, and some XML is probably written that way. I therefore try the current culture first without digit grouping, then the invariant culture, also without grouping. Leaving grouping out of the first attempt is essential: with it, de-DE would accept "12.5" as 125 and never reach the second attempt. Under de-DE, "12.5" now gives 12.5 from the second attempt, and "12,5" still gives 12.5 from the first.

If both attempts fail, the text goes to the same double.Parse as today. So "1.234,5" under de-DE still gives 1234.5, and malformed text still throws. One reading does change on purpose: "1.234" under de-DE becomes 1.234 instead of 1234. The text is ambiguous, but grouped digits are unlikely in a part's XML. A comma decimal read under a point culture such as en-US is not helped: "12,5" still becomes 125 there.

All five measurements need the same treatment, since a correct width beside a wrong area would be no better. ConnectorName is text and stays as it is. The base constructor receives the same node and may parse numbers of its own, which still has to be checked. A test should set the culture to de-DE, fi-FI and en-US and pin "12.5" to 12.5 in each, with "12,5" and "1.234,5" checked under de-DE.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Every part/thickness, width, area1, area2, contourLength and ConnectorName element must
         /// exist, since Item(0) of an empty match is null and InnerText then throws; the numbers
-        /// parse in the current culture.
+        /// parse in the current culture or, failing that, with a point as the decimal separator.
         /// </summary>
         public BomGratingItem(System.Xml.XmlNode XmlSrc, long mainPartQuantity, BomMainPart _MainPart):base(XmlSrc, mainPartQuantity, _MainPart) 
         {
@@ -36,12 +36,23 @@
 
             Thickness = 0.0;
             Width = 0.0;
-            Thickness =  double.Parse(XmlSrc.SelectNodes("part/thickness").Item(0).InnerText);
-            Width =  double.Parse(XmlSrc.SelectNodes("part/width").Item(0).InnerText);
-            Area1 =  double.Parse(XmlSrc.SelectNodes("part/area1").Item(0).InnerText);
-            Area2 =  double.Parse(XmlSrc.SelectNodes("part/area2").Item(0).InnerText);
-            ContourLength =  double.Parse(XmlSrc.SelectNodes("part/contourLength").Item(0).InnerText);
+            Thickness =  ParseMeasurement(XmlSrc.SelectNodes("part/thickness").Item(0).InnerText);
+            Width =  ParseMeasurement(XmlSrc.SelectNodes("part/width").Item(0).InnerText);
+            Area1 =  ParseMeasurement(XmlSrc.SelectNodes("part/area1").Item(0).InnerText);
+            Area2 =  ParseMeasurement(XmlSrc.SelectNodes("part/area2").Item(0).InnerText);
+            ContourLength =  ParseMeasurement(XmlSrc.SelectNodes("part/contourLength").Item(0).InnerText);
             ConnectorName =  XmlSrc.SelectNodes("part/ConnectorName").Item(0).InnerText;
+        }
+
+        // Digit grouping is tried last, so that a lone point is read as the decimal separator.
+        private static double ParseMeasurement(string text)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            double value;
+            if (double.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return double.Parse(text);
         }
 
         public BomGratingItem(BomGratingItem src):base(src)
